Tune accepts any stability margin and any process gain, and turns bad values into nonsense controller settings without complaint. A margin of zero makes the Ziegler-Nichols, Cohen-Coon and DeadTime rules write an infinite Kc. A negative margin reverses the controller's action or gives a negative integral time, and can make a Lambda denominator zero. A NaN gain slips past the zero-gain check and loads NaN into Kc. Tune should refuse a margin that is not a positive finite number, or a gain that is not finite, and leave the controller untouched.

Tune copies stabMargin into the static margin field without checking it, and every rule then uses it. ZieglerNicholsSR, ZieglerNicholsI, CohenCoon and DeadTime all end with Kc_ = Kc_ / margin. ZieglerNicholsI also multiplies Ti_ by margin. LambdaSR and LambdaI build tauPrime as a time multiplied by margin and divide by a sum that includes it. None of these lines expects the margin to be zero, negative or not a number. Whatever comes out is written straight into controller.Kc, controller.Ti and controller.Td by ApplyInteractiveRule or ApplyNoninteractiveRule.

Here is a concrete case. Take a self-regulating process with gain 1, a 2-minute lag and 1 minute of dead time, tuned with Ziegler-Nichols in PI mode. The default branch gives Kc_ = 0.9 * 2 / 1 = 1.8 and Ti_ = 3.33. With margin 0 that becomes Kc = +Infinity. With margin -1 it becomes Kc = -1.8, which silently reverses the controller's action. LambdaI in PID mode with td 1 min and margin -0.5 gives tauPrime = -0.5, so tauPrime + minDeadTime/2 is exactly 0 and the Kc expression divides by zero. A NaN margin makes Kc NaN. None of these can be a sensible tuning. After the fix, each of these calls throws ArgumentOutOfRangeException and the controller keeps its previous settings.

The gain has a similar hole. Every rule writes gp==0 ? 0 : ..., so a zero gain is deliberately mapped to Kc 0, and that behaviour should stay. A NaN gain fails the == 0 test and produces a NaN Kc. An infinite gain produces Kc 0 by a different route, and no caller would expect that. Negative gains are a different matter: they describe reverse-acting processes and give a negative Kc by design, so I will not reject them.

I want the checks to run before anything is assigned, so a rejected call neither loads the shared static fields nor reaches the controller. That puts them at the top of Tune, ahead of lock(locker). They only read the arguments, so they need no lock. I will put them in one small private method next to Tune, to keep Tune's own body about loading state and picking a rule. The margin must be strictly greater than zero and finite. The gain must be finite. Both failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The gain failure names "proc" because the gain arrives through the Process argument.

There are two alternatives. I could clamp the margin inside each rule, much as dead time and lag are clamped to 1/60 of a minute. But a margin has no natural floor: a value below 1 is an odd but possibly intentional request for more aggressive tuning, and inventing a minimum would change results that callers get today. I could also check for non-finite values at the end, in the two Apply methods. That would catch the symptom after the arithmetic had already run, and it would miss a negative margin, because -1.8 is perfectly finite. Rejecting the inputs names the real cause.

Edge cases: a margin such as 0.5 stays legal and behaves exactly as now. A very small positive margin is still allowed, even though it yields very large gains, because that is arithmetic the caller asked for. Zero gain keeps its Kc 0 path. Existing calls with a positive finite margin and a finite gain hit neither check, so their results do not change. The documentation for StabMargin should state the requirement, and an exception tag should describe when Tune throws. The comments inside the rules stay true as they are.

Tests should cover several things. A margin of 0 should throw, and so should -1, double.NaN and double.PositiveInfinity, each leaving the controller's Kc, Ti and Td unchanged. A Process with a NaN gain should also throw. A zero gain should still give Kc 0. One positive-margin case should pin its expected value, for example the Ziegler-Nichols PI example above with margin 1.5, which gives Kc 1.2 and Ti 3.33 on an Interactive controller.

The docs also have to change. Each rule used to produce garbage quietly from a bad margin; it now fails fast. That failure, along with the one for a non-finite gain, is the only difference a caller can see, so the summary for Tune should say so.

@@ -50,9 +50,16 @@
 		/// <param name="Ctl">Controller - either PID or ProcessLimitsPID object.</param>
 		/// <param name="Rule">Enumerated TuningRule: one of Ziegler, CohenCoon, Lambda, or DeadTime</param>
 		/// <param name="Modes">Active mode - one of P, PI, or PID</param>
-		/// <param name="StabMargin">Safety margin for stability</param>
+		/// <param name="StabMargin">Safety margin for stability; must be a positive, finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when stabMargin is zero, negative, NaN or infinite, or when the process gain is
+		/// NaN or infinite. The controller and the tuner state are left unchanged.
+		/// </exception>
 		public static void Tune(Process proc, PID_Controller ctl, TuningRule rule, ControlMode modes, double stabMargin)
 		{
+			// Reject unusable inputs before any static field or the controller is touched.
+			ValidateInputs(proc, stabMargin);
+			
 			// The rule methods read the static fields rather than parameters, so the fields must
 			// be loaded inside the lock before the switch runs.
 			lock(locker)
@@ -103,6 +110,27 @@
 		
 		
 		/// <summary>
+		/// Rejects inputs that would turn a rule's result into an infinite, NaN or
+		/// sign-reversed setting. Called before any static field is loaded so that a rejected
+		/// call leaves both the tuner state and the controller unchanged.
+		/// </summary>
+		/// <param name="proc">Process whose gain is checked</param>
+		/// <param name="stabMargin">Safety margin for stability</param>
+		private static void ValidateInputs(Process proc, double stabMargin)
+		{
+			// Every rule either divides Kc by the margin or scales a closed-loop time by it, so
+			// zero, negative, NaN and infinite margins are refused.
+			if(double.IsNaN(stabMargin) || double.IsInfinity(stabMargin) || stabMargin<=0.0)
+				throw new ArgumentOutOfRangeException("stabMargin", stabMargin,
+					"Stability margin must be a positive, finite number.");
+			// A zero gain is handled by the rules (Kc 0), but a NaN or infinite gain passes the
+			// gp==0 test and yields a NaN or zero Kc without any warning.
+			if(double.IsNaN(proc.Gain) || double.IsInfinity(proc.Gain))
+				throw new ArgumentOutOfRangeException("proc", proc.Gain,
+					"Process gain must be a finite number.");
+		}
+		
+		/// <summary>
 		/// Load these private variables based on the margin supplied in the Tune subroutine.
 		/// </summary>
 		private static void LambdaSR()
